Logged entries sit in the text logger's memory buffer, so a serious entry written shortly before the process dies can be missing from the file. Let users choose a severity from which entries go to the file promptly. Unless they choose one, buffering stays as it is.

Log treats every entry that passes its filters the same way: it builds the entry on the caller's thread, then starts a task that formats it and hands it to WriteLog, which by the comment there puts it in the service log buffer. Nothing in that path looks at the level again, so a severe entry waits as long as a routine one. What empties the buffer is probably the size limit passed to the constructor or an explicit Flush, and a crash tends to come before either.

I want an optional threshold, FlushLevel, as a nullable settable property. A further constructor argument would also work, but the configuration code already builds this logger with four arguments, and a property leaves those calls alone. Because the constructor does not set it, it starts as null. Lowering the buffer limit is no real substitute, since that would cost extra file writes for routine entries too.

The comparison is logLevel >= FlushLevel, which is false when FlushLevel is null, so the default path only calls WriteLog. I evaluate it before the task starts, so changing the property later does not affect an entry already accepted. Flush has to follow WriteLog inside the same task; calling it on the caller's thread could run before the entry is queued. This remains asynchronous, so it narrows the window for loss without closing it, and an entry whose own task has not run yet is not covered.

Take a level equal to the threshold: today its task ends after WriteLog, and with FlushLevel set to that level the task goes on to call Flush. With the threshold at OLogLevel.Debug, a Debug entry without a debugger still returns early and triggers nothing. A test should set a large buffer limit, log one entry at the threshold and wait for it to appear in the file, then check that an entry below the threshold, or any entry with the property left null, stays buffered.

@@ -34,6 +34,15 @@
         }
     }
 
+    /// <summary>
+    /// Optional level from which an entry causes the log buffer to be written to the file as soon
+    /// as the entry has been queued. When null, no level triggers an early write.
+    /// </summary>
+    /// <remarks>
+    /// The write still happens on a background task, so Log does not wait for it.
+    /// </remarks>
+    public OLogLevel? FlushLevel { get; set; }
+
     public OFileTextLogger(OLogLevel minLoggingLevel, string logDirectory, int maxLogFileSizeBytes, IOLogEntryFormatter logEntryFormatter)
     {
         _logEntryFormatter = logEntryFormatter;
@@ -63,12 +72,20 @@
         // Built on the caller's thread so the stack frame used for Source is still the caller's.
         var logEntry = CreateLogEntry(logLevel, message, exception);
 
+        // Decided here so a later change of FlushLevel does not affect this entry.
+        // The comparison is false when FlushLevel is null.
+        var flushAfterWrite = logLevel >= FlushLevel;
+
         // Enqueue asynchronous log write operation which writes to the service log buffer.
         Task.Run(() =>
         {
             // Each entry is queued from its own task, so entries can reach the file out of call
             // order.
             WriteLog(_logEntryFormatter.FormatLogEntry(logEntry));
+
+            // Must follow WriteLog, so that this entry is part of what gets flushed.
+            if (flushAfterWrite)
+                Flush();
         });
     }
 
